Snapping a direction to one of the eight octants looks only at the direction itself. A direction that wavers around the border between two octants, such as an analog stick held near 22.5 degrees, flips the facing back and forth on tiny changes.

A caller that knows which way something faces now should be able to pass that octant to the `Octant` snap as well. The facing should then stay put until the direction is clearly past the border, and stay as it is for a zero direction. Callers that pass only a direction must get the same results as today.

Today `Octant` is a pure function of `dx` and `dy`. It compares the smaller component with the larger one through the ratio 53/128, about 0.414 and close to the tangent of 22.5 degrees. Anything within that angle of an axis takes the axis octant, and everything else takes a diagonal. That is right for a one-off direction, but each border is a single sharp line and the function has no notion of where the caller was facing a moment ago.

Take a direction that wavers between (900, 360) and (900, 400), which is roughly 22 to 24 degrees. For the first, 360 * 128 is 46080 and 900 * 53 is 47700, so the axis test passes and the result is 0. For the second, 400 * 128 is 51200, the test fails, the vertical test fails too, and the result is 1. A wobble of about two degrees turns the facing by a full 45. Player motion derives its facing from the intent velocity through this call, so a shaky stick probably shows up as a character twitching between two directions.

The usual cure is hysteresis: the octant already faced gets a wider arc than a newly chosen one. That needs one more input, the current octant, so I want an overload of `Octant` that takes it as a third argument. Changing the two-argument form is out of the question. It has callers with no previous facing at all, such as the zone file reader that turns compass names into octants, and they must keep getting exactly what they get now. Keeping the memory in this class would be worse, since it is static and serves many bodies at once.

Widening 53 itself would not help either. It would only move the sharp line somewhere else and make the axis octants larger than the diagonal ones. The overload therefore asks one question first: is the direction still inside the hold arc of the current octant? If so it returns that octant, otherwise it defers to the plain snap. The border rules stay in one place, and a fresh choice is identical to the one made today.

For the hold test I don't want eight cases. `OctantVector` already gives each octant's direction, so I can use the dot product for how far the input runs along the octant and the cross product for how far it runs across. Both carry the same scale factor, so it does not matter that a diagonal of 707 per axis is a hair shorter than 1000. Their ratio is the tangent of the angle off the octant's direction, and it is compared in 128ths like the existing tests. I pick 67/128, about 0.523 or 27.6 degrees, which puts the release about five degrees past the border. All of it stays in integers, which matters for code that the world and the client prediction both call.

With the new overload and a current octant of 0, (900, 400) gives 900000 along and 400000 across. Then 400000 * 128 is 51200000, which is below 900000 * 67 or 60300000, so it stays 0. Coming from octant 1, (900, 360) gives 890820 along and 381780 across, and 48867840 is below 59684940, so it stays 1. The wobble no longer flips anything from either side. A real turn still registers: (900, 500) from octant 0 gives 64000000 against 60300000, the hold fails, and the plain snap returns 1.

Two edge cases come out of the same comparison without a branch. A direction pointing away from the current octant has a negative value along it, so the hold can never pass and a reversal takes effect at once. A zero direction has 0 on both sides, so the comparison holds and the current octant comes back, whereas the two-argument form answers 0. `OctantVector` reads only the low three bits of its octant, so I mask the current one the same way and the result is always 0 to 7. Overflow is no concern: the products are taken in long, and full int inputs times 1000 and then 128 leave plenty of room.

The literals 53 and 128 now have a sibling that only makes sense next to them, so all three deserve names and one shared comment. The values in the plain snap do not change. The hold arc must stay wider than the snap arc, or the overload would lose its purpose, and having them side by side makes that easy to see.

Tests should pin the release point exactly. From octant 0 with `dx` at 900, a `dy` of 471 is held because 60288 is within 60300, and 472 turns to 1. I would also cover a reversal from each of the eight octants, a zero direction for each current octant, and the two-argument results on either side of its border, 372 and 373 at the same `dx`. Moving player motion over to the new form is a separate step, and the world and the client probably have to switch together so that prediction agrees.

@@ -2,7 +2,9 @@
  * Integer-only geometry for positions and velocities: a square root, squared distance, scaling a
  * vector to a length, snapping a direction to one of eight octants and back, and interpolation.
  * Octant 0 is +x and each step turns 45 degrees toward +y. OctantVector returns directions scaled
- * to length 1000, and the diagonals are 707 per axis.
+ * to length 1000, and the diagonals are 707 per axis. Octant can also be told which octant is faced
+ * now; it then turns away only once the direction is clearly past the border, so input that wavers
+ * around a border does not flip the facing.
  */
 using System.Numerics;
 using Obririx.Sim.Kernel;
@@ -11,6 +13,14 @@
 public static class IntGeometry
 {
     public const int OctantScale = 1000;
+
+    // Both arcs are tangents in 128ths. A bare direction snaps to an axis within 53, which is about
+    // 0.414 and close to tan 22.5 degrees. An octant already faced is held out to 67 on either side
+    // of its own direction, which is about 0.523 and close to tan 27.6 degrees, so a direction has
+    // to pass the border by about 5 degrees before it turns. HoldArc must stay above SnapArc.
+    private const int ArcUnit = 128;
+    private const int SnapArc = 53;
+    private const int HoldArc = 67;
 
     public static long ISqrt(long v)
     {
@@ -49,12 +59,24 @@
     public static byte Octant(int dx, int dy)
     {
         var ax = IntMath.Abs((long)dx); var ay = IntMath.Abs((long)dy);
-        // 53/128 is about 0.414, close to tan 22.5 degrees, so a direction within that angle of an
-        // axis snaps to that axis's octant.
-        if (ay * 128 <= ax * 53) return (byte)(dx >= 0 ? 0 : 4);
-        if (ax * 128 <= ay * 53) return (byte)(dy >= 0 ? 2 : 6);
+        // A direction within the snap arc of an axis takes that axis's octant; the rest are
+        // diagonals.
+        if (ay * ArcUnit <= ax * SnapArc) return (byte)(dx >= 0 ? 0 : 4);
+        if (ax * ArcUnit <= ay * SnapArc) return (byte)(dy >= 0 ? 2 : 6);
         if (dx >= 0) return (byte)(dy >= 0 ? 1 : 7);
         return (byte)(dy >= 0 ? 3 : 5);
+    }
+
+    /// <summary>
+    /// Snaps a direction for something that already faces <paramref name="current"/>. That octant is
+    /// kept while the direction lies inside its hold arc, which reaches a little past the border;
+    /// beyond it the direction snaps as it does without a current octant. A zero direction keeps
+    /// the current octant. Only the low three bits of the current octant count.
+    /// </summary>
+    public static byte Octant(int dx, int dy, byte current)
+    {
+        var held = (byte)(current & 7);
+        return InHoldArc(dx, dy, held) ? held : Octant(dx, dy);
     }
 
     public static void OctantVector(byte octant, out int x, out int y)
@@ -72,6 +94,17 @@
         }
     }
 
+    // along runs with the octant's direction and side runs across it. Both carry the same scale, so
+    // their ratio is the tangent of the angle between the two directions. A direction pointing away
+    // has a negative along and never passes; a zero direction has 0 for both and always does.
+    private static bool InHoldArc(int dx, int dy, byte octant)
+    {
+        OctantVector(octant, out var ux, out var uy);
+        var along = (long)dx * ux + (long)dy * uy;
+        var side = IntMath.Abs((long)dy * ux - (long)dx * uy);
+        return side * ArcUnit <= along * HoldArc;
+    }
+
     /// <summary>
     /// A non-positive den yields b, so a zero-length span lands at the end.
     /// </summary>
